In the VIP point shop every pack shows its crystal price in the same colour, whether or not the player can pay it. The player only learns that a pack is out of reach by clicking Buy.

Show the price in a warning colour while the player has too few crystals for that pack, and in its usual colour otherwise. It should follow the balance while the panel stays open. Designers should be able to choose the warning colour per pack in the inspector, with red as the default. The price text and the Buy button must behave as they do now.

InitInfo fills the three labels from the template and stops there. PointCost gets the price as text, and nothing about the label depends on the player's balance. The one place that compares the two is OnSureBuy, which asks PlayerTown.IsEnoughCurrency with the template's Price, and that happens only after a click. So the information exists and is cheap to ask for, but it reaches the player one step too late.

I want the colour and the click to give the same answer, so both should go through one check. I move the IsEnoughCurrency call into a small private method that takes a cost, and OnSureBuy calls it with the same cost it passes today. The branch it takes for any balance is therefore unchanged. If the colour had its own comparison against a crystal count, the two could drift apart, most likely when the balance exactly equals the price.

The colour has to change on PointCost alone. The text must stay the bare number, because PurchaseTests compares PointCost.text with the product's Price as a string, and adding a colour tag or a suffix to the text would break that. Disabling SureBuy is the other obvious signal, but I reject it: a player who is short of crystals can still click today, and that click should go on reaching OnSureBuy.

Timing is the next question. Setting the colour once in InitInfo is not enough, since the balance can move while the panel is open, for example when a different pack is bought and this one becomes too expensive. Update is already there with an empty body, so I let it repeat the check. That costs one currency query per pack per frame, which is probably a plain comparison; it still has to be confirmed that IsEnoughCurrency has no side effects. The label itself is written only when the answer flips, so the widget is not touched on ordinary frames. InitInfo also runs the check directly, so a pack does not appear in the wrong colour first.

Order of calls needs care. VIPController sets TemplateID and then calls InitInfo, but Update could run on an object that has not been through InitInfo, where TemplateID may match no template. Update therefore does nothing until InitInfo has run. I also keep the price InitInfo displayed rather than looking the template up every frame, which ties the colour to the number actually on the label.

The usual colour comes from the label, so the look set up in the prefab survives. It must be read only once. If InitInfo runs again while the price is in the warning colour, reading PointCost.color then would store red as the normal colour, and the label would never recover. A flag set on the first call prevents that, and the same flag is what Update tests. I read the colour in InitInfo rather than Start because InitInfo can run before Start on a freshly created object.

Take a pack priced at 100 and a white price label. With 40 crystals, the present lines show "100" in white; the new lines show "100" in red. If the balance then rises to 150 with the panel open, the present lines leave everything as it was, and the new lines return the label to white on the next Update. If a purchase elsewhere brings it back to 40, the label turns red again. With 150 crystals from the start, the label's colour is never written at all.

Tests should pin down those transitions, plus a second InitInfo call while the price is red followed by a top-up, which must end in white. They should also check that the price text is the same in both states and that a custom warning colour is honoured. One new dependency deserves attention: InitInfo now needs PlayerTown to exist. The VIP panel is probably opened only once the town is loaded, and clicking Buy already relies on it, but any code that fills these packs earlier would have to be checked.

@@ -14,7 +14,17 @@
     public UILabel PointCost;
     public UIButton SureBuy;
 
+    // Colour of the price while the player has too few crystals for this pack.
+    public Color LackCostColor = Color.red;
+
     public int TemplateID;
+
+    // The price on the label and the label's own colour, both taken in InitInfo.
+    private int shownCost;
+    private Color normalCostColor;
+    private bool isCostShown = false;
+    // True while the price is drawn in LackCostColor.
+    private bool isCostLack = false;
 
 	// Use this for initialization
 	void Start ()
@@ -24,13 +34,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The balance can change while the panel is open, e.g. when another pack is bought.
+        if (isCostShown)
+        {
+            RefreshCostColor();
+        }
 	
 	}
 
     void OnSureBuy()
     {
         int cost = VIPPointProductTemplate.GetTemplate(TemplateID).Price;
-        if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(ECurrencyType.Crystal, cost))
+        if (IsCrystalEnough(cost))
         {
             XTable tab = new XTable();
             // The confirmation window gets the use type, the crystal cost and the point amount,
@@ -69,6 +84,32 @@
         PointNum.text = template.VIPPoint + string.Empty;
         BuyInfo.SetKey(template.InfoKey, template.VIPPoint + string.Empty);
         PointCost.text = template.Price + string.Empty;
+
+        // Read the label's colour only once: on a later call it may already be LackCostColor.
+        if (!isCostShown)
+        {
+            normalCostColor = PointCost.color;
+            isCostShown = true;
+        }
+        shownCost = template.Price;
+        RefreshCostColor();
+    }
+
+    // Shared by the Buy button and the price colour, so that both always agree.
+    bool IsCrystalEnough(int cost)
+    {
+        return GameApp.GameWorld.PlayerTown.IsEnoughCurrency(ECurrencyType.Crystal, cost);
+    }
+
+    void RefreshCostColor()
+    {
+        bool isLack = !IsCrystalEnough(shownCost);
+        // Touch the label only when the answer changes.
+        if (isLack != isCostLack)
+        {
+            isCostLack = isLack;
+            PointCost.color = isLack ? LackCostColor : normalCostColor;
+        }
     }
 
 }
